The property dialog for cables, footings, railings, fences and the like accepts any text in fields that hold measurements, so "abc" can be stored as a thickness and only cause trouble later. When the user confirms the dialog with something that is not a number in such a field, tell them which fields are wrong and let them correct it without retyping the rest. Nothing may be taken over until the input is right. Both decimal point and decimal comma must be accepted, blank fields stay allowed, and old values the user leaves untouched must not block editing.

Edit shows a PropertiesForm, and once the user confirms it, copies InfraCode and every dialog value straight into the instance. Nothing stands between dlg.Values[i] and Attributes. All attributes are plain strings, so a measurement and a free description are treated exactly alike, and a typing slip in a thickness is kept as faithfully as a correct figure.

The cause is that nothing Edit consults says which attributes are measurements. Each item it handles is a pair of key and display label, and neither half carries a kind of value. The first thing needed is therefore that knowledge, and the second is a point in Edit where it is applied before anything is written back.

For the knowledge I choose a set of keys, _numericKeys, next to the existing entity filter table. I could widen the property pairs into triples with a numeric marker, but that means touching every definition and every signature that passes the pairs around, for the sake of a dozen keys. A key such as radiusAround means a measure whichever type it belongs to, so one flat set is enough and no table per type is required. The cost is that a new measurement attribute has to be entered in two places, which the comment on the set should make plain.

Membership needs some caution, because a wrongly listed key would refuse legitimate input. I list heights, widths, lengths, the radius, the direction of length and the thickness. I leave out normalizedWorkingWidht: it reads like a width, but a normalized value is probably a class designation in some drawings, and refusing that would be worse than letting a slip through. I also do not check the sign or range, since nothing here says which values are sensible, and a direction may well be negative.

The check belongs in Edit and not in the step that writes data to a drawing entity. Edit is where the user is present and can put things right, and it already holds the labels needed to name the faulty fields. The callers I know of only use the boolean result: PlanFeature runs either EditSwitch or Edit, depending on the type, and attaches the information afterwards. With true still meaning confirmed and false still meaning cancelled, that code needs no change.

When a value is refused, simply returning false would throw away everything the user typed, and several fields may have been filled in by then. So Edit loops: it keeps the entered code and values in locals, shows a warning with the labels of the offending fields, and opens the dialog again with those locals. I create a new PropertiesForm each round instead of showing the same one twice, because the form probably builds its fields from Labels and Values when it opens, and I do not want to depend on it coping with a second showing.

Keeping the entries in locals also preserves the promise that cancelling leaves the instance unchanged. If the user enters something wrong, sees the warning and then cancels, neither InfraCode nor Attributes has been touched. The assignments to both happen only after the loop ends with no invalid labels. Once they happen they cover every key in table order, as they do now, so absent keys still get added.

What counts as a number deserves care, as the interface is Finnish and users there write a decimal comma. Parsing with the current culture would make the outcome depend on the workstation, so IsNumber turns a comma into a point and parses with the invariant culture. I use decimal and not double because double also accepts words such as NaN, which is no measurement. NumberStyles.Float does not allow thousands separators, so "1.234,5" becomes "1.234.5" and is refused. The text itself is stored as typed; rewriting it would go beyond checking and could alter what later readers of the value get.

Old drawings are the other trap. A thickness stored as "50 mm" is not a number, and a strict check would keep someone from changing only the material until they also repaired the thickness. So a value identical to what GetValue returns for that key passes. The comparison is against the instance, which does not change between rounds, so a wrong entry from a refused round cannot slip through as if it were old. Blank values pass as well, since a missing attribute already reaches the dialog as null and leaving it empty is normal.

Take a surface structure without a thickness, where the user types "abc" and confirms. Today Attributes["thickness"] becomes "abc" and Edit returns true. With the check, FindNonNumericLabels returns the label of that field, the warning names it, and the dialog comes back with "abc" still in place. If the user then types "0,5", IsNumber parses "0.5", the loop ends, Attributes["thickness"] becomes "0,5" and Edit returns true. With "50 mm" already stored and untouched, the first round passes; changing it to "60 mm" is refused.

EditSwitch stays as it is. It uses its own form with type, hand and joint fields, none of which is a measurement, so a check there would have nothing to do.

The dialog makes Edit awkward to test automatically, but the rules sit in two small methods with no interface of their own. A test should pin down that "0,5", "0.5" and "-3" pass, that "abc" and "1.234,5" do not, that blank and unchanged texts are let through, and that text in a key outside the set is never reported. By hand I would check in AutoCAD that cancelling after a warning leaves the entity's information alone, and that the code field survives a refused round.

@@ -6,10 +6,12 @@
  * selection filter of entity types. An instance holds Type, InfraCode, Name and Attributes.
  * SetFromEntity, SetFromXmlNode or the dialogs fill it, and AttachTo writes it back. The xdata
  * layout is app name, type name, infra code, the key "name", the name, then key/value pairs, and
- * the reader expects that order.
+ * the reader expects that order. All values are stored as text; a separate set names the keys that
+ * hold measurements, and Edit accepts only numbers for those.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -126,6 +128,16 @@
             { InfraModelType.Switch, "LINE,ARC,POLYLINE" },
         };
         /// <summary>
+        /// 数値を入力させる属性名。寸法の属性を追加する場合はここにも登録する。
+        /// </summary>
+        // normalizedWorkingWidht is left out because it may hold a class instead of a measure.
+        private static HashSet<string> _numericKeys = new HashSet<string>
+        {
+            "radiusAround", "widthRight", "heightAbove", "widthLeft", "heightBelow",
+            "footingHeight", "length", "lengthDir", "width",
+            "railingHeight", "railHeight", "fenceHeight", "thickness",
+        };
+        /// <summary>
         /// 拡張データのRegApp名
         /// </summary>
         private static string _regAppName = "MILEREXInfraModelInfo";
@@ -454,27 +466,42 @@
         }
         /// <summary>
         /// プロパティ編集。
+        /// 数値の項目に数値以外が入力された場合は、警告を表示して再入力させます。
         /// </summary>
         public bool Edit()
         {
             if (Type == InfraModelType.None)
                 return false;
-            var dlg = new PropertiesForm();
-            dlg.Text = TypeDescription;
-            dlg.InfraCode = InfraCode;
             // Dropping the header leaves the editable keys in table order; the dialog labels and
             // values follow that order index by index.
             var items = _properties[Type].Skip(1).ToList();
-            dlg.Labels = items.Select(x => x.Item2).ToList();
-            dlg.Values = items.Select(x => GetValue(x.Item1)).ToList();
-            // On cancel the instance is left unchanged.
-            if (dlg.ShowDialog() != DialogResult.OK)
-                return false;
-            InfraCode = dlg.InfraCode;
+            var infraCode = InfraCode;
+            var values = items.Select(x => GetValue(x.Item1)).ToList();
+            while (true)
+            {
+                // After a refused round a new dialog opens with what the user entered last.
+                var dlg = new PropertiesForm();
+                dlg.Text = TypeDescription;
+                dlg.InfraCode = infraCode;
+                dlg.Labels = items.Select(x => x.Item2).ToList();
+                dlg.Values = values;
+                // On cancel the instance is left unchanged, also after a refused round.
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return false;
+                infraCode = dlg.InfraCode;
+                values = items.Select((x, i) => dlg.Values[i]).ToList();
+                var invalidLabels = FindNonNumericLabels(items, values);
+                if (invalidLabels.Count == 0)
+                    break;
+                MessageBox.Show("Seuraavien kenttien arvon on oltava luku:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, invalidLabels),
+                    TypeDescription, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            InfraCode = infraCode;
             // Every key in the table is written back, so keys that were absent before are added,
             // with whatever the dialog returned at the same index.
             for (var i = 0; i < items.Count; i++)
-                Attributes[items[i].Item1] = dlg.Values[i];
+                Attributes[items[i].Item1] = values[i];
             return true;
         }
         /// <summary>
@@ -522,6 +549,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// 数値の項目のうち、数値以外が入力された項目の表示名を返します。
+        /// </summary>
+        private List<string> FindNonNumericLabels(List<Tuple<string, string>> items, List<string> values)
+        {
+            var labels = new List<string>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                var key = items[i].Item1;
+                if (!_numericKeys.Contains(key) || string.IsNullOrWhiteSpace(values[i]))
+                    continue;
+                // Text already stored on this instance passes when the user leaves it untouched.
+                if (values[i] != GetValue(key) && !IsNumber(values[i]))
+                    labels.Add(items[i].Item2);
+            }
+            return labels;
+        }
+        private static bool IsNumber(string text)
+        {
+            // Both decimal point and decimal comma are accepted, whatever the system culture is.
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        }
 
     }
 }
